Long text in the member cells runs out of its space. A long member name is partly covered by the portrait, and long position or defense-type text crosses the cell border. These cells should keep their text inside the cell, and names clear of the portrait. Text that already has room must stay as it is. Otherwise a name may move right, text may shrink to no less than 60% of the requested size, and only then be cut, ending in "..." where that fits. A cell with no usable room shows no text. General text drawing must not change.

The member name cell builds a rectangle that starts 15 pixels right of the cell's left edge, centres the name in it, and then draws the portrait starting 3 pixels in. The portrait is 25 pixels wide, so it occupies pixels 3 to 28. The name area therefore begins 13 pixels before the portrait ends. The comment claims that the 15-pixel start makes the name clear the portrait, but that only holds for names short enough to leave the left part of their area empty.

The second half of the cause is in the text drawing itself. DrawText measures the glyph bounds and sets the horizontal origin from the rectangle's midpoint minus the bounds' midpoint. Nothing there compares the measured width with the rectangle's width. A text wider than its rectangle spills equally on both sides, and the position and defense-type cells pass their whole background rectangle straight to it, so their text crosses the border in the same way.

Take a cell from 0 to 100 and a name that measures 66 pixels. The name area is 15 to 100 with its midpoint at 57.5, so today the name spans 24.5 to 90.5. The portrait is painted afterwards and reaches 28, so it lies over the first 3.5 pixels. There is plenty of room on the right, which makes this case the most awkward one: nothing needs to be smaller, the name is just in the wrong place.

The simplest remedy would be to start the name area at the portrait's right edge. I don't want that, because it would move every name, including short ones that look fine, and it would still do nothing about names wider than the remaining space. I keep the old centring area and add a separate idea of the free area, which runs from the portrait's right edge to the cell's right edge. The name is centred as before and only pushed right when it would begin left of the free area.

With a one-pixel margin on each side, the free area in that cell is 29 to 99, or 70 pixels. The 66-pixel name fits at its full size and now spans 29 to 95. A 50-pixel name spans 32.5 to 82.5 both before and after, because its centred position already clears the portrait and no offset is applied. I prefer a conditional offset to recomputing a rectangle for every name, since an untouched rectangle gives the same result as now with no float rounding in between.

When the text is wider than the free area, I shrink it first. Half a pixel at a time, the size drops until the text fits or reaches 60% of the request. A direct ratio of widths would need fewer measurements, but glyph widths don't have to scale exactly with size, especially if hinting rounds them. Measuring at each candidate size avoids trusting that. Most texts probably fit on the first measurement, so the loop should cost something only for the long ones.

For example, a name of 80 pixels at size 14 in the same cell runs from 17.5 to 97.5 today, with 10.5 pixels of it under the portrait. If widths scale proportionally, size 12.5 gives about 71.4, which is still too wide, and size 12 gives about 68.6, which fits. Centred, it would start near 23.2, so it also gets moved to start at 29. The name ends up a little smaller, complete and readable.

The lower limit matters because shrinking without one would turn a very long name into a smear. If that name were 140 pixels wide at size 14, the smallest size of 8.4 would still leave about 84 pixels. At that point it is cut to the longest beginning that fits together with three dots. I use plain dots instead of the single ellipsis character so that the result doesn't depend on the embedded font having that glyph.

Clipping the canvas to the cell would be less code, but it would slice letters in half at both edges and, for names, hide the first letter, which is the most useful one. It also gives the reader no sign that anything is missing. Shrinking and then cutting at a character boundary preserves the start of the text, and the dots usually show that it goes on.

Two small cases need care when cutting. Names may contain characters stored as surrogate pairs, so a cut that would leave a lone high surrogate is skipped. In a very narrow cell even one character plus the dots may be too wide, and then I try the longest beginning without dots, because a single position character says more than an empty cell. If not even that fits, no text is drawn. A name cell 30 pixels wide or less has no free width at all, so it shows only the portrait, where today the portrait would be drawn over the name.

The fitting step has to measure with exactly the font that is drawn, otherwise its answer is worthless. Today the typeface, size and bold setting are applied by a local function inside DrawText, which nothing else can reach. I move that setup into a shared private paint helper and use it for the main text, the shadow and the fitting. DrawText still gets the same typeface, size and bold flag, and the shadow paint is still black.

I keep fitting out of DrawText's public behaviour. The grid calls it directly for column headers and the stamina text, and the member selection view uses it for the order text and a change label. Those calls get what they get today. The three member cell methods keep their signatures, so the grid and the selection view pick up the fitting without any change of their own. The one-pixel margin does mean that a position text within two pixels of the full cell width now shrinks slightly, which keeps it off the border.

The portrait rectangle is now computed before the name, because the free area depends on its right edge, and the same rectangle is passed to the bitmap call. That keeps the free area tied to the clipping size if someone later changes the crop. The portrait's offset, top alignment and unscaled size stay as they are, and it is still drawn after the name. A null or empty name still leads to no text and a portrait.

Tests should check rendered pixels, or the measured result if the helpers are made reachable for that. The useful cases are a short name rendering identically to before, a name that only needs moving, one that shrinks, and one that ends in the dots, each with no ink between the portrait's right edge and the margin. I would add a position text wider than its cell, a name cut around a surrogate pair, and a name cell 30 pixels wide. A direct DrawText call with oversized text should still overflow, which pins down that the general path has not changed.

@@ -3,7 +3,10 @@
  * shaders, fill and outline rectangles, centre text in a rectangle using an embedded font, and
  * compose the member-name, defense-position and defense-type cells. A GradientColor is turned into
  * a GradientModel by GradientModelFactory, and then into a shader by CreateShader, whose geometry
- * follows the target rectangle. The static constructor loads one typeface that DrawText reuses.
+ * follows the target rectangle. The static constructor loads one typeface that all text reuses.
+ * DrawText keeps the requested size even when the text is wider than its rectangle, while the
+ * member cells move, shrink or shorten their text so that it stays inside the cell and clear of
+ * the portrait.
  * Player images come from SKBitmapFactory's cache, and each paint is created per call and disposed
  * inside a using block.
  */
@@ -27,8 +30,7 @@
     public static class SkiaSharpHelper
     {
         /// <summary>
-        /// Set once by the static constructor and shared by every DrawText call and its shadow
-        /// paint.
+        /// Set once by the static constructor and shared by every paint from CreateTextPaint.
         /// </summary>
         private static readonly SKTypeface s_Typeface;
         /// <summary>
@@ -41,6 +43,26 @@
         /// ".png".
         /// </summary>
         private const string ResourcePath = "Brivivel.Resources.Images.";
+        /// <summary>
+        /// Pixels from a member cell's left edge to the portrait, and to the area in which the
+        /// name is centred.
+        /// </summary>
+        private const float PlayerImageOffsetX = 3;
+        private const float MemberNameOffsetX = 15;
+        /// <summary>
+        /// Pixels kept free on each side of fitted text, so that glyphs stay off the cell border.
+        /// </summary>
+        private const float TextMargin = 1;
+        /// <summary>
+        /// Fitted text shrinks by FontSizeStep at a time, down to MinFontScale of the requested
+        /// size. A requested size of 20 never goes below 12.
+        /// </summary>
+        private const float MinFontScale = 0.6f;
+        private const float FontSizeStep = 0.5f;
+        /// <summary>
+        /// Ends a text that is cut because it is too wide even at the smallest size.
+        /// </summary>
+        private const string Ellipsis = "...";
 
         static SkiaSharpHelper()
         {
@@ -70,6 +92,26 @@
                 Style = style,
                 StrokeWidth = strokeWidth
             };
+        }
+
+        /// <summary>
+        /// Black fill paint with the shared typeface. Measuring and drawing both use it, so a
+        /// measured width is the width that is drawn.
+        /// </summary>
+        private static SKPaint CreateTextPaint(float fontSize, bool isBold)
+        {
+            var paint = CreateSKPaint();
+            paint.Typeface = s_Typeface;
+            paint.TextSize = fontSize;
+            paint.FakeBoldText = isBold;
+            return paint;
+        }
+
+        private static float MeasureTextWidth(SKPaint paint, string text)
+        {
+            var textBounds = new SKRect();
+            paint.MeasureText(text, ref textBounds);
+            return textBounds.Width;
         }
 
         /// <summary>
@@ -160,21 +202,13 @@
         /// </summary>
         public static void DrawText(SKCanvas canvas, SKRect rect, string text, float fontSize, Color color, GradientColor gradientColor = GradientColor.Transparent, bool isBold = false, bool hasShadow = false)
         {
-            void SetFont(SKPaint skPaint)
-            {
-                skPaint.Typeface = s_Typeface;
-                skPaint.TextSize = fontSize;
-                skPaint.FakeBoldText = isBold;
-            }
-
             if (string.IsNullOrEmpty(text))
             {
                 return;
             }
 
-            using (var paint = CreateSKPaint())
-            {
-                SetFont(paint);
+            using (var paint = CreateTextPaint(fontSize, isBold))
+            {
                 var textBounds = new SKRect();
                 paint.MeasureText(text, ref textBounds);
                 var xText = rect.MidX - textBounds.MidX;
@@ -196,9 +230,8 @@
 
                 if (hasShadow)
                 {
-                    using (var shadowPaint = CreateSKPaint(SKColors.Black))
+                    using (var shadowPaint = CreateTextPaint(fontSize, isBold))
                     {
-                        SetFont(shadowPaint);
                         shadowPaint.Shader = SKShader.CreateColor(SKColors.Black);
                         // The shadow offset grows with font size: 3 pixels from 70 up, 2 from 30
                         // up, otherwise 1. A size of 24 gives 1.
@@ -214,20 +247,24 @@
 
         /// <summary>
         /// The background colour comes from the defense type including sub-positions. The name is
-        /// centred in the area starting 15 pixels right of the cell's left edge, so it clears the
-        /// portrait. The cropped portrait is drawn 3 pixels in from the left and aligned to the
-        /// top.
+        /// centred in the area starting 15 pixels right of the cell's left edge. A name too long to
+        /// clear the portrait there is moved, shrunk or shortened to fit between the portrait and
+        /// the cell's right edge. The cropped portrait is drawn 3 pixels in from the left and
+        /// aligned to the top.
         /// </summary>
         public static void DrawMemberNameControl(SKCanvas canvas, GameMember member, SKRect backgroundRect, float fontSize)
         {
             var colorBackground = PositionToBrushConverter.ConvertDefenseTypeToBrush(member.DefenseTypeIncludingSubPos);
             DrawRect(canvas, backgroundRect, colorBackground);
-            var nameRect = new SKRect(backgroundRect.Left + 15, backgroundRect.Top, backgroundRect.Right, backgroundRect.Bottom);
-            DrawText(canvas, nameRect, member.Name, fontSize, Color.Black);
-            var playerImageXOffSet = backgroundRect.Left + 3;
+            var imageRect = SKRect.Create(backgroundRect.Left + PlayerImageOffsetX, backgroundRect.Top,
+                (float)MemberNameImageClippingRect.Width, (float)MemberNameImageClippingRect.Height);
+            var nameRect = new SKRect(backgroundRect.Left + MemberNameOffsetX, backgroundRect.Top, backgroundRect.Right, backgroundRect.Bottom);
+            // The name area starts under the portrait, so the space really left for the name is
+            // passed separately.
+            var freeRect = new SKRect(imageRect.Right, backgroundRect.Top, backgroundRect.Right, backgroundRect.Bottom);
+            DrawTextToFit(canvas, nameRect, freeRect, member.Name, fontSize, Color.Black);
             var image = GetPlayerImage(member.BreedType);
-            canvas.DrawBitmap(image, MemberNameImageClippingRect.ToSKRect(),
-                SKRect.Create(playerImageXOffSet, backgroundRect.Top, (float)MemberNameImageClippingRect.Width, (float)MemberNameImageClippingRect.Height), null);
+            canvas.DrawBitmap(image, MemberNameImageClippingRect.ToSKRect(), imageRect, null);
         }
 
         public static void DrawDefensePosition(SKCanvas canvas, GameMember member, SKRect backgroundRect, float fontSize)
@@ -237,14 +274,14 @@
             var colorBackground = PositionToBrushConverter.ConvertDefenseTypeToBrush(DefensePositionHelper.ConvertDefenseType(member.DefensePosition));
             DrawRect(canvas, backgroundRect, colorBackground);
             var color = DefenseFitTypeToBrushConverter.ConvertBrush(member.DefenseFitType);
-            DrawText(canvas, backgroundRect, member.DefensePositionName, fontSize, color);
+            DrawTextToFit(canvas, backgroundRect, backgroundRect, member.DefensePositionName, fontSize, color);
         }
 
         public static void DrawDefenseType(SKCanvas canvas, GameMember member, SKRect backgroundRect, float fontSize)
         {
             var colorBackground = PositionToBrushConverter.ConvertDefenseTypeToBrush(member.DefenseTypeIncludingSubPos);
             DrawRect(canvas, backgroundRect, colorBackground);
-            DrawText(canvas, backgroundRect, member.DefenseTypeString, fontSize, Color.Black);
+            DrawTextToFit(canvas, backgroundRect, backgroundRect, member.DefenseTypeString, fontSize, Color.Black);
         }
 
         public static SKBitmap GetPlayerImage(BreedType type)
@@ -254,5 +291,87 @@
             var path = ResourcePath + $@"{type}.png";
             return SKBitmapFactory.Instance.GetSKBitmap(path);
         }
+
+        /// <summary>
+        /// Centres text in centerRect as DrawText does, but keeps it inside freeRect less
+        /// TextMargin on each side. Both rectangles must share their right edge. Text that already
+        /// fits is drawn unchanged, and nothing is drawn when not even one character fits.
+        /// </summary>
+        private static void DrawTextToFit(SKCanvas canvas, SKRect centerRect, SKRect freeRect, string text, float fontSize, Color color)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            freeRect.Inflate(-TextMargin, 0);
+            using (var paint = CreateTextPaint(fontSize, false))
+            {
+                ShrinkToWidth(paint, text, freeRect.Width);
+                var fittedText = ShortenToWidth(paint, text, freeRect.Width);
+                if (fittedText.Length == 0)
+                {
+                    return;
+                }
+
+                // Centred text that would start left of the free area is moved right just enough
+                // to start at its edge.
+                var left = centerRect.MidX - MeasureTextWidth(paint, fittedText) / 2;
+                if (left < freeRect.Left)
+                {
+                    centerRect.Offset(freeRect.Left - left, 0);
+                }
+
+                DrawText(canvas, centerRect, fittedText, paint.TextSize, color);
+            }
+        }
+
+        private static void ShrinkToWidth(SKPaint paint, string text, float maxWidth)
+        {
+            // Measured again at every size, because glyph widths need not scale exactly with it.
+            var fontSize = paint.TextSize;
+            var minFontSize = fontSize * MinFontScale;
+            while (fontSize > minFontSize && MeasureTextWidth(paint, text) > maxWidth)
+            {
+                fontSize = Math.Max(fontSize - FontSizeStep, minFontSize);
+                paint.TextSize = fontSize;
+            }
+        }
+
+        private static string ShortenToWidth(SKPaint paint, string text, float maxWidth)
+        {
+            if (MeasureTextWidth(paint, text) <= maxWidth)
+            {
+                return text;
+            }
+
+            // Without room for a character and the ellipsis, the characters matter more.
+            var shortened = CutToWidth(paint, text, Ellipsis, maxWidth);
+            return shortened.Length > 0 ? shortened : CutToWidth(paint, text, string.Empty, maxWidth);
+        }
+
+        /// <summary>
+        /// Returns the longest proper beginning of text that fits together with suffix, or an empty
+        /// string when none does.
+        /// </summary>
+        private static string CutToWidth(SKPaint paint, string text, string suffix, float maxWidth)
+        {
+            for (var length = text.Length - 1; length > 0; length--)
+            {
+                // Cutting here would split a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1]))
+                {
+                    continue;
+                }
+
+                var candidate = text.Substring(0, length) + suffix;
+                if (MeasureTextWidth(paint, candidate) <= maxWidth)
+                {
+                    return candidate;
+                }
+            }
+
+            return string.Empty;
+        }
     }
 }
